Downloads and cached images are accepted when they are broken. If the connection drops partway through a reply that announced its length, the read loop treats the early end as a normal finish. Download then moves the short file into place and reports success. The image cache promotes the short file, and once such a file sits in the cache every later load of that image fails and nothing ever fetches it again. A write that fails when the file is finally closed is not handled either. A reply that did not fully arrive or land on disk should count as a failure and must never be kept.

Today the read chain ends in one place. When EndRead returns 0, OnRead calls End(null), which closes the response and the sink and sets done. The coroutines then read `w.error == null` as success. HttpWebRequest returns 0 from the stream when the peer closes the connection. With a plain Content-Length body that looks exactly like the body being complete. So a reply that announced 50000 bytes, where the connection is cut after 30000, ends with downloadedSize 30000, dataSize 50000 and error null. Download then runs File.Move(part, destFile, true) and calls onDone(true, ...) with a file that is 20000 bytes short. For a video that means a package that plays up to the cut and then breaks.

The information needed to catch this is already there. OnResponse stores `Math.Max(0, ContentLength)` in dataSize, and the field comment says that is 0 when unknown. OnRead adds every chunk to downloadedSize. At the zero-byte read, if dataSize is above 0 and downloadedSize is below it, the reply ended early. I turn that case into an IOException passed to End, so it takes the same path as every other failure. The message is "reply ended after 30000 of 50000 bytes" for the example above. End stores the message in error, Download deletes the part file and logs it, and doWebAsyncAccess hands false to its callback. When dataSize is 0 I keep accepting the end, because there is nothing to compare against. A chunked reply that breaks off is probably already reported by the response stream as an exception.

The second hole is in End itself. For Download and the cache the sink is a FileStream, which buffers writes. sink.Close() is where the last bytes reach the disk, so a full disk can make it throw. On the End(null) path that exception goes to OnRead's catch, which calls End(e) again and closes the sink a second time. If that throws too, the exception escapes on a worker thread, done is never set, and the coroutine polls forever. I make End close the response and the sink inside a try. A failure there becomes the error when there is none yet, and done is set in every case. End can then no longer throw, so it runs once per request, and a file that did not land counts as failed.

The image cache needs more than the length check. LoadFromCacheOrDownload currently promotes the part file whenever error is null. Only after that does it decode the file, from `file`. If the server replies 200 with something that is not an image, the bytes are stored under the url-and-version name, deleting the previous version's file first. LoadTexture fails and the callback gets false. The next call then finds the file with File.Exists, skips the download and fails again, and keeps doing so until the version number changes. The same happens to any short file written before this fix.

So in the cache I decode the part file before it is promoted. Only when LoadTexture succeeds are the old versions cleared and the part file moved into place. Otherwise the part file is deleted, and the error that LoadTexture set ("reply is not an image") or the transfer error reaches the callback. When the cached file already exists and fails to decode, I delete it. The load still reports failure, but the next load downloads the image again instead of failing for good.

I also considered checking the Content-Type in the cache path, the way doWebAsyncAccess does. Decoding is the stricter test and needs no trust in a header. Texture2D.LoadImage is what the callers need to succeed in any case. Decoding before the move costs nothing extra either, because the old code decoded the same bytes right after the move.

Some edge cases need care. Reading the part file after Poll returns true is safe, because End closes the sink before it sets the volatile done flag. Old versions are now deleted only after a good decode. A failed refresh therefore leaves the previous file alone, which is harmless. The loop that skips ".part" files is unchanged, so concurrent loads of the same image still keep their own part files. On success the texture is already in w.texture when the callback runs, just as before, and the callers in the image list read nwww.texture the same way. Progress reporting in Poll stays as it is: after a failure it still reports nothing.

What callers notice is this. A Download cut short now ends with success false and no file at destFile. doWebAsyncAccess gets false for a truncated JSON reply instead of failing later at JSON decoding. The cache never stores a non-image or truncated reply, and it removes one it already holds when it fails to decode. Nothing changes for complete replies or replies of unknown length.

I also update two comments. The dataSize field comment now says that a reply ending short of the announced size fails. The cache method's comment now says a new version replaces the old one only once it decodes.

A test should serve a reply that announces 50000 bytes and closes after 30000. Download should then report false and leave neither destFile nor the .part file. A 200 reply with a text body through LoadFromCacheOrDownload should report false and leave no cache file. A corrupt cache file written in advance should fail once and then be downloaded again on the next call. Full replies and replies without a Content-Length must still succeed exactly as now.

@@ -16,7 +16,7 @@
 
 	public string text;          // a JSON reply's text
 	public Texture2D texture;    // an image reply
-	public long dataSize;        // bytes announced by the reply (0 when unknown)
+	public long dataSize;        // bytes announced by the reply (0 when unknown); a reply ending short of it fails
 	public long downloadedSize;  // bytes received so far
 
 	string url;
@@ -87,7 +87,8 @@
 	}
 
 	// An image through the disk cache: a file per url and version under persistentDataPath/WebCache;
-	// a new version replaces the old one. crc 0 (all the callers pass) means no check.
+	// a new version replaces the old one once it decodes as an image, and a cached file that no longer
+	// decodes is dropped so the next load fetches it again. crc 0 (all the callers pass) means no check.
 	public static IEnumerator LoadFromCacheOrDownload(string url, int version, uint crc, NAsyncCallback cb, object owner)
 	{
 		NWWW w = new NWWW(url);
@@ -107,7 +108,8 @@
 				w.Begin(new FileStream(part, FileMode.Create, FileAccess.Write), null);
 				while (!w.Poll(null))
 					yield return null;
-				if (w.error == null)
+				// only a complete reply that decodes as an image goes into the cache
+				if (w.error == null && w.LoadTexture(File.ReadAllBytes(part)))
 				{
 					foreach (string old in Directory.GetFiles(CacheFolder(), key + "_*"))
 						if (!old.EndsWith(".part"))
@@ -119,8 +121,11 @@
 					File.Delete(part);
 				}
 			}
-			if (w.error == null)
-				w.LoadTexture(File.ReadAllBytes(file));
+			else if (!w.LoadTexture(File.ReadAllBytes(file)))
+			{
+				// a broken cache file would fail every later load: drop it so the next one downloads again
+				File.Delete(file);
+			}
 		}
 		if (cb != null) cb(w.error == null, null, w);
 	}
@@ -225,6 +230,14 @@
 				state.m_streamResponse.BeginRead(state.m_bufferRead, 0, RequestState.m_buffetSize, OnRead, state);
 				return;
 			}
+			// a dropped connection also reads as the end: a reply shorter than announced did not arrive
+			long expected = Interlocked.Read(ref dataSize);
+			long got = Interlocked.Read(ref downloadedSize);
+			if (expected > 0 && got < expected)
+			{
+				End(new IOException("reply ended after " + got + " of " + expected + " bytes"));
+				return;
+			}
 			End(null);
 		}
 		catch (Exception e)
@@ -242,9 +255,18 @@
 				we.Response.Close();
 			error = e.Message;
 		}
-		if (state.m_response != null)
-			state.m_response.Close();
-		sink.Close();
+		try
+		{
+			if (state.m_response != null)
+				state.m_response.Close();
+			// closing a file sink writes out its last buffered bytes: a failure there leaves the file short
+			sink.Close();
+		}
+		catch (Exception closeError)
+		{
+			if (error == null)
+				error = closeError.Message;
+		}
 		done = true;
 	}
 }
